The skin settings panel renders wrong markup. The win2003 tile always carries the highlight class, even when the company uses another skin, so the page suggests a choice that is not stored. The page also writes one more closing div than it opens, which can break the surrounding layout. The tile should be highlighted only when it is the stored skin, and the page markup should balance.

The tile line builds its div with the class string "fourskin fourskinsel" hard-coded. The stored skin is checked only to decide whether the bare word selected goes in front of the title attribute. The fourskinsel class, which is what visibly marks a tile as current, is therefore applied whatever mCompany.SkinPath holds. With SkinPath "Default", the page today writes class="fourskin fourskinsel" and no selected attribute, so the tile looks chosen. With "WIN2003" it writes the same class plus selected. The visual state never depends on the data.

The fix is to compute the comparison once as a bool and derive both the class list and the attribute from it. The attribute stays exactly as it is for a matching skin, because the ChangeSkin code in Skin.js may rely on it and I do not want to change what that script sees. For "Default" the tile then renders class="fourskin" with no selected attribute. For "WIN2003" it renders class="fourskin fourskinsel" followed by selected, as today. The comparison still lower-cases SkinPath, so letter case continues to be ignored. While I touch that line, I split the long append into the row, the tile div, the thumbnail and the closing tags. The output text stays the same except for the class and a doubled space that disappears when nothing is selected. I update the comment above it to say that the highlight now follows the stored skin as well.

The second problem is at the end of the body. Counting the divs the builder writes, it opens content, currentpath, config-left and config-right, and each of the inner three is closed where it is built. After the script tag, the builder then appends two closing divs. Only one is needed, for content. The spare one probably closes a container that _GetPageHtml wraps around the body, which would pull the footer out of place. I considered moving the script tag inside config-right instead, but where the script sits does not matter, and the only real fault is the surplus close. So I keep a single closing div and say in a comment that it closes content.

I could also make the comparison tolerate a null SkinPath. But the current line already assumes it is set, and guarding it is a separate matter from the rendering fault. I leave it alone. The permission redirects, the menus, the script URL with its v parameter and the final Response.Write call are not affected.

A test should render the page for a company whose SkinPath is something other than win2003 and assert that the tile's class is just fourskin and carries no selected attribute. A second case with "Win2003" should assert that both fourskinsel and selected appear. A third check should count opening and closing div tags in the body string and expect them to be equal.

@@ -61,15 +61,20 @@
         sb.Append("<br/>");
         sb.Append("<table id='wSelfLinkTab' class='b-none' style='width:50%; float:left;'>");
 
-        // The selected attribute is written only when the stored skin path is win2003, in any
-        // letter case.
-        String sSelected = mCompany.SkinPath.ToLower() == "win2003" ? "selected" : String.Empty;
-        sb.Append("<tr class='settr'><td class='wname'><div class=\"fourskin fourskinsel\" " + sSelected + " title='Skin:win2003' skin='win2003' plugins='true' onclick='ChangeSkin(this)'><div class='skinimg'><img src='./Skin/win2003/thumb.png' /></div></div></td></tr>");
+        // The fourskinsel highlight and the selected attribute are written only when the stored
+        // skin path is win2003, in any letter case.
+        bool bSelected = mCompany.SkinPath.ToLower() == "win2003";
+        String sTileClass = bSelected ? "fourskin fourskinsel" : "fourskin";
+        String sSelected = bSelected ? " selected" : String.Empty;
+        sb.Append("<tr class='settr'><td class='wname'>");
+        sb.Append("<div class=\"" + sTileClass + "\"" + sSelected + " title='Skin:win2003' skin='win2003' plugins='true' onclick='ChangeSkin(this)'>");
+        sb.Append("<div class='skinimg'><img src='./Skin/win2003/thumb.png' /></div>");
+        sb.Append("</div></td></tr>");
 		sb.Append("</table>");
 		sb.Append("</div>");
 		// The v query value gives the script a new URL whenever Web_Version changes.
 		sb.Append("<script type='text/javascript' src='"+_Init.Web_Relative_Path+"Admin/JavaScript/Skin/Skin.js?v="+_Init.Web_Version+"' ></script>");
-        sb.Append("</div>");
+        // This closes the content div; every other div is closed where it is opened.
         sb.Append("</div>");
 
 		Response.Write(_GetPageHtml(_GetPageInit("皮肤设置"), _GetPageHead(this._GetPageRelativePath()), sb.ToString(), _GetPageFoot(String.Empty), String.Empty, _GetJsScriptCall("Backup")));
